A user's access to warehouses in the base file is a list of warehouse ids, so granting a user every warehouse means copying the full id list into that user's entry and updating it whenever a warehouse is added. We want a short form for this. "*" should mean all warehouses of the base, and an id written as "-id" should leave that warehouse out. Explicitly listed ids should keep their place ahead of the rest, so a main warehouse can be shown first. Entries that list only plain ids must load exactly as they do now.

For each user element, Load splits the warehouses attribute on commas and spaces, drops empty pieces, and copies every piece into user.WarehouseIds as written. Nothing is interpreted. User.GetWarehouse later looks each id up in Environment.Warehouses and returns null when nothing matches. The warehouse selection form loops over WarehouseIds.Count, calls GetWarehouse(i) and reads warehouse.Name straight away. An id that names no warehouse therefore probably fails in the form instead of being skipped.

The gap is plain. A base with many warehouses and several users who may use all of them needs the full list repeated in each user element, and each new warehouse needs every such element updated. Someone who writes "*" today, hoping it means "all", gets a list holding the single id "*". GetWarehouse(0) then returns null, and the selection form most likely throws.

I want the shorthand resolved once, while the file is loaded, not on each lookup. Callers depend on three things: WarehouseIds.Count, GetWarehouse(index), and the fact that WarehouseIds holds ids. If the expansion happens at load time, WarehouseIds simply ends up holding the real ids, and the form, GetWarehouse and everything else keep working unchanged. The other choice is to keep "*" in the list and teach GetWarehouse and the count about it. That would turn index-based access into a special case, and the form's loop over Count would break. Load-time expansion is the smaller and safer route.

Load-time expansion needs the warehouses before the users. Right now Load parses users first and warehouses after them. Users only store strings, so the order has not mattered so far. I will move the warehouse parsing above the user parsing. Nothing else depends on that order: warehouses are read from their own element, the static properties are still assigned only after all parsing ends, and a broken file still leaves the previous data in place.

The parsing of the attribute goes into a private static helper on Environment. It takes the raw attribute and the freshly parsed local warehouse list, not the static Environment.Warehouses, which still holds the previous base during Load. The split stays the same: commas, spaces or both, with empty pieces dropped. Each piece is then sorted into one of three cases. The exact piece "*" sets a flag. A piece longer than one character that starts with '-' is an exclusion of the id after the dash. Anything else is a plain id, added in order as it is today, duplicates included, so "a, a" still gives two entries.

After the loop, if the flag is set, every loaded warehouse whose id is not already in the list is appended in file order. Putting the "*" warehouses after the plain ones, whatever their position in the attribute, gives the behaviour the task asks for. "main, *" lists main first and then the others. "*, main" gives the same result and does not list main twice. I considered expanding "*" in place, at the spot where it stands. "*, main" would then hold main twice, and I would have to dedupe plain ids, which would change how "a, a" loads today.

Exclusions are applied last, with RemoveAll, so their position does not matter either: "-b, *" and "*, -b" both mean everything except b. An exclusion also removes a plain id, so "a, -a" gives an empty list. That is harmless and easy to explain. Applying exclusions only to the "*" part would make the rule depend on where an id came from, and a reader of the base file could not tell that from the attribute.

Warehouses with an empty id need care. GetAttribute returns "" for a missing id attribute, so such a warehouse can exist in a file. Nobody could name it before, because empty pieces are dropped in the split. If "*" added it, a warehouse that was unreachable until now would suddenly appear in the selection list, so the expansion skips ids of length zero. A warehouse id that contains a comma or a space also cannot be named explicitly. It is picked up by "*", and GetWarehouse still finds it because the lookup compares whole ids.

A lone "-" is a one-character piece, so it falls through to the plain-id case and loads as the id "-", exactly as before. Only pieces such as "-w3" change meaning. The same goes for a piece that is exactly "*". Both were ids that no sensible base would use, and only those pieces are affected. A file that lists plain ids gets exactly the same WarehouseIds as now, in the same order, including duplicates and unknown ids, which still give null from GetWarehouse.

Take a base with warehouses w1, w2 and w3 in that file order. Today a user with warehouses="*" gets WarehouseIds ["*"], and GetWarehouse(0) returns null. With the new code the same user gets ["w1", "w2", "w3"], and GetWarehouse(1) returns the w2 warehouse. Today warehouses="w2, *, -w3" gives ["w2", "*", "-w3"]. With the new code it gives ["w2", "w1"]: w2 as written, then w1 and w3 from the expansion, then w3 removed by the exclusion.

Duplicate warehouse ids in the file are handled by the Contains check, so "*" adds each id once. GetWarehouse returns the first warehouse with that id in any case, so nothing new is lost. An empty or missing warehouses attribute still yields no ids, because the split produces no pieces and the flag is never set.

The comments must follow the new behaviour. The header describes users as referring to warehouses by id, and that is still true of what is stored. It should also say that "*" and "-id" are resolved during loading, so the stored ids are always plain. The comment above the split loop in Load moves to the helper and gets the new rules. I will also give WarehouseIds a short summary so that nobody expects to find "*" there.

A test should pin down several cases. "*" expands to all ids in file order. An explicit id placed before "*" keeps its place and is not repeated. Exclusions work before and after "*". A warehouse without an id is left out of "*". A plain list such as "a, b,,c" still loads as a, b, c. A lone "-" stays an ordinary id. The existing test helpers build users with a warehouse argument, so a base with two or three warehouses and a user marked "*" probably fits into them.

No public name changes. Environment.Load keeps its signature. The helper is private. User, Warehouse and the collections keep their members, so the existing uses of GetWarehouse, WarehouseIds and Load compile and return what they do today for every base that does not use the new syntax.

@@ -4,7 +4,9 @@
  * operations named on the root element. Load builds everything in local collections and assigns
  * the static properties only after parsing ends, so a failing file leaves the previous data in
  * place. Users refer to warehouses by id and to groups by name, and these are looked up on each
- * call against the most recently loaded data.
+ * call against the most recently loaded data. In a user's warehouse list "*" stands for every
+ * warehouse of the base and "-id" leaves one out; both are resolved while loading, so the ids a
+ * user holds are always plain warehouse ids. Warehouses are therefore parsed before users.
  */
 using System;
 using System.Collections.Generic;
@@ -39,22 +41,21 @@
 			document.Load(fileName);
 			XmlElement root = document.DocumentElement;
 
+			// Warehouses come first: a user's "*" expands against this list.
+			var warehouses = new List<Warehouse>();
+			foreach (XmlElement element in root.SelectNodes("warehouses/warehouse"))
+				warehouses.Add(new Warehouse(element.GetAttribute("id"), element.GetAttribute("name")));
+
 			var users = new UserCollection();
 			foreach (XmlElement element in root.SelectNodes("users/user"))
 			{
 				// GetAttribute gives "" for an absent attribute, so a missing password becomes "",
 				// which CheckPassword treats as no password.
 				var user = new User(element.GetAttribute("name"), element.GetAttribute("barcode"), element.GetAttribute("password"), element.GetAttribute("group"));
-				// Ids may be separated by commas, spaces or both, and empty pieces are dropped:
-				// "a, b,,c" gives a, b, c.
-				foreach (string id in element.GetAttribute("warehouses").Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+				foreach (string id in ExpandWarehouseIds(element.GetAttribute("warehouses"), warehouses))
 					user.WarehouseIds.Add(id);
 				users.Add(user);
 			}
-
-			var warehouses = new List<Warehouse>();
-			foreach (XmlElement element in root.SelectNodes("warehouses/warehouse"))
-				warehouses.Add(new Warehouse(element.GetAttribute("id"), element.GetAttribute("name")));
 
 			var groups = new UserGroupCollection();
 			foreach (XmlElement element in root.SelectNodes("groups/group"))
@@ -85,6 +86,41 @@
 			OnStartHandler = operations.FindByName(root.GetAttribute("onStart"));
 			OnExitHandler = operations.FindByName(root.GetAttribute("onExit"));
 		}
+
+		/// <summary>
+		/// Разбирает атрибут warehouses пользователя: "*" - все склады базы, "-id" - исключить склад.
+		/// </summary>
+		private static List<string> ExpandWarehouseIds(string attribute, List<Warehouse> warehouses)
+		{
+			var ids = new List<string>();
+			var excluded = new List<string>();
+			bool all = false;
+			// Pieces may be separated by commas, spaces or both, and empty pieces are dropped:
+			// "a, b,,c" gives a, b, c. Plain ids keep their order, duplicates included.
+			foreach (string piece in attribute.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (piece == "*")
+					all = true;
+				else if (piece.Length > 1 && piece[0] == '-')
+					excluded.Add(piece.Substring(1));
+				else
+					// A lone "-" is still an ordinary id.
+					ids.Add(piece);
+			}
+			// "*" appends, in file order, every warehouse not listed explicitly, wherever it stands:
+			// "main, *" and "*, main" both put main first. Warehouses without an id are skipped,
+			// as no user could name them.
+			if (all)
+			{
+				foreach (Warehouse warehouse in warehouses)
+					if (warehouse.Id.Length > 0 && !ids.Contains(warehouse.Id))
+						ids.Add(warehouse.Id);
+			}
+			// Exclusions apply last, wherever they stand: "-b, *" and "*, -b" both give every
+			// warehouse but b, and "a, -a" gives none.
+			ids.RemoveAll(id => excluded.Contains(id));
+			return ids;
+		}
 	}
 
 	public class User
@@ -108,6 +144,9 @@
 
 		public string GroupName { get; private set; }
 
+		/// <summary>
+		/// Идентификаторы доступных складов; "*" и "-id" из файла базы уже раскрыты при загрузке.
+		/// </summary>
 		public List<string> WarehouseIds
 		{
 			get { return _warehouseIds; }
